Opening the multi insert dialog lays out its control tree far more often than needed. The layout table and the form re-measure all auto-sized rows and flow panels after nearly every control, style or property step. The dialog should be laid out once at the end of its setup.

InitializeComponent builds the whole dialog in one go. It creates the title bar, three tab pages with flow panels, and then the layoutTable, a TableLayoutPanel whose rows are all auto-sized. Nothing in the method suspends layout. Each of the ten layoutTable.Controls.Add calls and each of the ten RowStyles.Add calls in the loop can raise a layout of the table. That layout measures every auto-sized row and the flow panels inside it. After that, Controls.Add for the table, the prompt box and the title bar, plus the settings for ClientSize, AutoScaleMode and Padding, each probably trigger another layout of the form. Every time the tool opens, the same tree is measured roughly twenty times while only the last pass matters.

The standard remedy in WinForms is SuspendLayout and ResumeLayout. I suspend the form at the start of the method and the layoutTable right after it is created. The table is resumed and laid out once. The form is resumed last, with a single PerformLayout. I also set RowCount to 10 in the initializer and add the row styles before the rows are filled. That way the table already has its final shape when the controls arrive and does not change its row structure while it is being filled. I leave the inner flow panels alone. Suspending each of them would scatter calls through the method for little gain. Their own layouts are cheap compared with the table and form passes they trigger.

The visible result must stay the same. The ten rows keep their order and their SizeType.AutoSize styles. The comment about rows 0 to 7 staying visible still holds. Handlers and the Shown order of OnFormShown and then InitializeForm do not change. DPI autoscaling still happens, because ResumeLayout is where the form applies pending scaling. A test could build the form and check that layoutTable.RowCount is 10 with ten auto-size row styles and that topFlow sits in row 0.

For example, when the dialog opens today, the table goes through about ten Add layouts and ten RowStyles layouts, followed by several form layouts. With the new lines, the table is laid out once on layoutTable.PerformLayout and the form once on its final PerformLayout.

@@ -116,6 +116,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // No layout passes while the controls are built; the form is laid out once at the end
+            // of this method.
+            SuspendLayout();
             toolTip = new ToolTip(components);
             blinkTimer = new System.Windows.Forms.Timer(components) { Interval = 500 };
             blinkTimer.Tick += ToggleHighlightPanel;
@@ -321,7 +324,12 @@
             enterButton.Visible = false;
             helpFlow.Controls.AddRange(new Control[] { okButton, actionButton, enterButton, statusLabel });
 
-            layoutTable = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 1 };
+            layoutTable = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 1, RowCount = 10 };
+            layoutTable.SuspendLayout();
+            // Row count and row styles are set before the rows are filled, so the table is not
+            // re-measured with every added control.
+            for (int i = 0; i < layoutTable.RowCount; i++)
+                layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // Rows 0 to 7 stay visible when the dialog is folded up (see InitializeForm); the
             // folder and naming rows below them only when it is unfolded.
             layoutTable.Controls.Add(topFlow, 0, 0);
@@ -334,9 +342,6 @@
             layoutTable.Controls.Add(helpFlow, 0, 7);
             layoutTable.Controls.Add(folderPanel, 0, 8);
             layoutTable.Controls.Add(extraFlow, 0, 9);
-            layoutTable.RowCount = 10;
-            for (int i = 0; i < layoutTable.RowCount; i++)
-                layoutTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -356,6 +361,11 @@
             Shown += OnFormShown;
             Shown += InitializeForm;
             FormClosing += SaveSettingsOnClosing;
+            // one layout pass for the table and the form
+            layoutTable.ResumeLayout(false);
+            layoutTable.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
